The functionality meta class declares its offline sync property ids in one list and the classifications they belong to in another. Only a comment links the two. Anyone who adds or removes an offline sync classification has to remember the other list, and a miss leaves the meta class with properties whose classification is gone, or the reverse, with nothing to flag it. Please rework the declaration so that a classification and the properties it needs are stated together and cannot drift apart. The declared ids, their order and the way the class is constructed must stay the same.

The constructor does its declaring in two separate calls. It hands DefineMetaProperties one literal list, whose last three entries come from OfflineSyncConfigClassification and OfflineSyncLevelClassification, and then hands DefineClassifications a second literal list, whose last two entries are the offline sync configuration and level ids. The comment between them admits the weakness outright: the entries pair up, and removing one side leaves the other in place. The relationship is real, but it lives in prose and nothing in the code expresses it.

That matters because the two halves look independent when someone works on either list. Suppose a maintainer deletes SYSCLS_OFFLINE_SYNC_LEVEL_UID from the present classification list. The class then declares four classifications but still eighteen properties, with PROPERTY_UID_CHILD_DEPTH left behind. The opposite slip, dropping the property and keeping the classification, compiles just as quietly. I want the pairing to be something the code states, so that taking out one entry takes out everything that belongs to it.

The shape I settle on is one ordered table in which each classification id sits beside the property ids that come with it. SYSCLS_OFFLINE_SYNC_CONFIGURATION_UID carries SUBLEVELS_UID and CONFIGURATION_UID, and SYSCLS_OFFLINE_SYNC_LEVEL_UID carries PROPERTY_UID_CHILD_DEPTH. I take that assignment from the names of the types holding the property ids, which match the two classification names closely; it is probably what those types intend. The other three classifications carry nothing, because the present comment ties only the offline sync entries to properties. With the table in place, the same deletion as before yields four classifications and seventeen properties, and PROPERTY_UID_CHILD_DEPTH goes along with its classification.

Order is the main constraint. I have no reason to think the kernel ignores the order in which ids are declared, so I treat it as behaviour to preserve. Conveniently, the three offline sync properties already close the property list, and they stand in the same sequence as their classifications: the two configuration ids, then the level id. If I start from the class's own fifteen ids and append each classification's properties while walking the table, I arrive at exactly the present eighteen. The walk also collects the classification ids in their present order, from SYSCLS_SORTEDITEM_UID to SYSCLS_OFFLINE_SYNC_LEVEL_UID.

This is also why I use an array of KeyValuePair rather than a Dictionary. A dictionary keyed by classification id reads well, but it makes no promise about enumeration order, and here that order ends up in what is passed to both calls. A small nested class would work too, yet it adds a type for something that is only an id and a few more ids. KeyValuePair comes from System.Collections.Generic, which the file already imports. A short private helper with a params argument keeps the table readable, and for the three plain classifications it supplies an empty array rather than null, so appending their properties adds nothing and needs no special case.

I considered keeping the two literal lists and checking in the constructor that they agree. That would need the pairing written down anyway in order to compare against it, so it would create a third place to maintain and turn a slip into a failure at startup. Deriving both lists from a single statement removes the chance of disagreement altogether. I leave the class's own properties in their literal list, because they do not depend on any classification and moving them would only obscure the point.

The sequence of calls stays as it is. Both lists are complete before either call is made, then DefineMetaProperties runs, then DefineClassifications. The present comment remarks that this sequence matches CommissioningTaskInspectionMetaClass, so I keep that remark beside the calls. The table itself is static and private, and the constructor only reads from it. Each instance still passes freshly built lists, so if the base class holds on to a list or alters it, another instance is not affected.

One effect of the static table is that its ids are read when the type is initialised, not in the middle of the constructor. They are probably fixed static values, in which case this makes no difference, though it is worth confirming that neither GuidUtility nor the offline sync types reach back into this class while they initialise. Callers see no change: the system definitions code constructs the class from an environment and a base meta class, and that signature is untouched.

A test should construct the class and pin both sequences in full, eighteen property ids and five classification ids, comparing order as well as membership. It should check in particular that the property sequence ends with SUBLEVELS_UID, CONFIGURATION_UID and PROPERTY_UID_CHILD_DEPTH. Constructing a second instance and comparing it with the first would also confirm that the shared table is not altered along the way. The opening comment needs a short addition as well, so that a reader looking for the three offline sync ids knows they sit with their classifications.

@@ -2,7 +2,8 @@
  * Defines the FUNCTIONALITY meta class under BaseMetaClass. The constructor declares eighteen
  * property ids: fifteen from DalvaVoMetaProperties and three taken from the offline sync
  * classification types. It then declares five classification ids. Inheritance returns the given
- * parent and ignores writes.
+ * parent and ignores writes. The three offline sync property ids are listed together with the
+ * classification they belong to, in CLASSIFICATION_DECLARATIONS.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         private const string DESCRIPTION = "Functionality";
 
         /// <summary>
+        /// Each classification id with the property ids that belong to it. Both are declared in
+        /// the order given here, the property ids after the class's own ones.
+        /// </summary>
+        private static readonly KeyValuePair<Guid, Guid[]>[] CLASSIFICATION_DECLARATIONS =
+        {
+            DeclareClassification(GuidUtility.SYSCLS_SORTEDITEM_UID),
+            DeclareClassification(GuidUtility.SYSCLS_CHILDITEMTEMPLATE_UID),
+            DeclareClassification(GuidUtility.SYSCLS_CHILDAREATEMPLATE_UID),
+            DeclareClassification(GuidUtility.SYSCLS_OFFLINE_SYNC_CONFIGURATION_UID,
+                OfflineSyncConfigClassification.SUBLEVELS_UID,
+                OfflineSyncConfigClassification.CONFIGURATION_UID),
+            DeclareClassification(GuidUtility.SYSCLS_OFFLINE_SYNC_LEVEL_UID,
+                OfflineSyncLevelClassification.PROPERTY_UID_CHILD_DEPTH)
+        };
+
+        /// <summary>
         /// Inheritance returns this field as passed, so a BaseMetaClass has to exist first.
         /// </summary>
         private BaseMetaClass _parent;
@@ -37,7 +54,9 @@
             // Most link ids here end in _QUERY (company, equipment group, equipment type,
             // subsystem, system, medium, zone and plant). The two project links are the plain ones
             // also used by ActivityCodeMetaClass and AdminToolMetaClass.
-            this.DefineMetaProperties(new List<Guid>
+            // Property ids that belong to a classification are not listed here, they come from
+            // CLASSIFICATION_DECLARATIONS.
+            List<Guid> propertyUids = new List<Guid>
             {
                 DalvaVoMetaProperties.PROPERTY_UID_LK_COMPANY_QUERY,
                 DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_GROUP_QUERY,
@@ -53,24 +72,20 @@
                 DalvaVoMetaProperties.PROPERTY_UID_FUNC_VISIBILITY,
                 DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_TYPE_QUERY,
                 DalvaVoMetaProperties.PROPERTY_UID_JSON,
-                DalvaVoMetaProperties.PROPERTY_UID_FUNCTIONALITY_TYPE,
-                OfflineSyncConfigClassification.SUBLEVELS_UID,
-                OfflineSyncConfigClassification.CONFIGURATION_UID,
-                OfflineSyncLevelClassification.PROPERTY_UID_CHILD_DEPTH
-            });
+                DalvaVoMetaProperties.PROPERTY_UID_FUNCTIONALITY_TYPE
+            };
 
-            // These are five system classification ids from GuidUtility. The offline sync
-            // configuration and level entries pair with the three OfflineSync property ids at the
-            // end of the list above, so removing one side leaves the other in place. This call
-            // runs after DefineMetaProperties, as it does in CommissioningTaskInspectionMetaClass.
-            this.DefineClassifications(new List<Guid>
+            List<Guid> classificationUids = new List<Guid>();
+            foreach (KeyValuePair<Guid, Guid[]> declaration in CLASSIFICATION_DECLARATIONS)
             {
-                GuidUtility.SYSCLS_SORTEDITEM_UID,
-                GuidUtility.SYSCLS_CHILDITEMTEMPLATE_UID,
-                GuidUtility.SYSCLS_CHILDAREATEMPLATE_UID,
-                GuidUtility.SYSCLS_OFFLINE_SYNC_CONFIGURATION_UID,
-                GuidUtility.SYSCLS_OFFLINE_SYNC_LEVEL_UID
-            });
+                classificationUids.Add(declaration.Key);
+                propertyUids.AddRange(declaration.Value);
+            }
+
+            // DefineClassifications runs after DefineMetaProperties, as it does in
+            // CommissioningTaskInspectionMetaClass.
+            this.DefineMetaProperties(propertyUids);
+            this.DefineClassifications(classificationUids);
         }
 
         public override MetaClass Inheritance
@@ -84,5 +99,13 @@
             get => MetaClassTypes.SYSTEM_DESIGN_CLASS;
             set { }
         }
+
+        /// <summary>
+        /// Pairs a classification id with its property ids, which may be none.
+        /// </summary>
+        private static KeyValuePair<Guid, Guid[]> DeclareClassification(Guid classificationUid, params Guid[] propertyUids)
+        {
+            return new KeyValuePair<Guid, Guid[]>(classificationUid, propertyUids);
+        }
     }
 }
